The margin and the border slicing of a sequence frame are each written out as four complete thicknesses, one per position. The inset of one side is therefore repeated, and changing it means finding every copy. Each inset should be stated once, and every position must keep the margin and slicing it has today.

Each frame also announces a new `Margin` whenever any component joins or leaves the structure, even if its own position is the same. After a frame's first such event, it should announce `Margin` only when its position has changed. Frames must still repaint every time.

There are two things to sort out here, and both come from how this view model turns its place in the structure into numbers. The first is that the numbers are repeated across two parallel switches. The second is that a change of `Margin` is reported without checking whether the position behind it moved.

`Margin` and `GetSlicing` have the same shape: each switches on `Position` and returns a full `Thickness` for `Left`, `Right`, `Middle` and `Only`, with `default` sharing the `Only` case. Read side by side, the values follow a simple rule. In `Margin`, a side facing the outside is 5, a left side facing another frame is 3, a right side facing another frame is 2, and top and bottom are 10. In `GetSlicing`, the same four roles have the values 10, 5, 4 and 18.

So eight numbers describe everything, but the present code writes thirty-two. The vertical margin 10 appears eight times, twice in each case. If someone wants the outer margin to be 6, they have to alter the left value in `Left`, the right value in `Right`, and both sides in `Only`. Missing one of them gives a structure whose outer border depends on how many frames it has, and nothing in the code would catch that.

I want each inset to be stated once, as a named constant, and one private method to choose between the outer and the neighbour inset for each side. The choice depends on two facts: `Right` and `Middle` have a neighbour on the left, while `Left` and `Middle` have one on the right. `Margin` and `GetSlicing` then differ only in the four constants they pass, so the rule about sides can no longer drift apart between them.

I considered a lookup table keyed by `DiagramPosition`, with a margin and a slicing for each entry. It would be shorter than the switches, but it would still hold eight full thicknesses and repeat the side values, so it would not solve the problem. Replacing the enum with two flags is another option, but its members are probably used by derived classes, and the two boolean expressions are cheap enough to compute where they are needed.

The results have to stay exactly as they are. `FlatSequenceDiagramViewModel` and `PlaceholderFrameViewModel` both assign the result of `GetSlicing()` to a `Slicing` property, so the method keeps its name, its accessibility and its lack of parameters. For a frame at `Left`, today's margin is 5, 10, 2, 10. Under the new rule the left side has no neighbour and takes 5, the right side has one and takes 2, and the vertical value is 10, which is the same thickness. Its slicing comes out as 10, 18, 4, 18, again as today.

The `default` label needs a moment of care. Today an unexpected enum value is treated like `Only`. In the new method such a value matches neither pair of comparisons, so both sides take the outer inset, and that is precisely the `Only` result. The fallback survives without a branch of its own.

The second part concerns `ComponentAdded` and `ComponentRemoved`. Both call the base method, compare `owner` with `_diagram.Owner`, and then call `InvalidateRender` and raise a change for `Margin`. The existing comment gives the reason: adding or removing a frame can change this frame's position. However, the condition only checks whose component it is. It checks neither whether that component is a frame nor whether the position moved. A structure with many frames therefore has every one of its view models announce a margin, even when most of those margins are the same as before.

Since the margin is a pure function of the position, the position is the right thing to compare. I want to remember the position seen at the last structure change and raise the notification only when the current one differs. Testing whether the component is a `NestedDiagram` would be weaker, because inserting a frame in the middle of a long sequence leaves the existing frames at the positions they had.

I considered recording the position inside the `Margin` getter instead, so that the comparison is made against the value last handed out. That is a trap. If one reader asks for `Margin` after the model has changed but before this notification arrives, the recorded position is already the new one. The notification would then be suppressed, and a binding that still holds the old value would never refresh. Updating the remembered position only while handling structure changes avoids this, and it keeps the getter free of side effects.

The remembered position starts out as null rather than being computed in the constructor. Reading `Position` there would put a new demand on the model while the view model is still being built, and a placeholder frame may well not be fully in place at that moment. With null, the first relevant event always differs and always announces `Margin`, as it does today. The cost is at most one redundant notification per view model.

Repainting is deliberately left unconditional. `FlatSequenceDiagramViewModel` gives slicing not only to a frame but also to something called `holes`, so the border drawing probably depends on more than the position. A component that leaves every position alone could still change what has to be drawn. Skipping `InvalidateRender` could therefore leave a stale border, whereas skipping an unchanged margin cannot leave a stale margin. The order stays as it is too, with the repaint request first and the margin notification after it.

Take a structure with three frames whose view models have each already handled one structure change, so their remembered positions are `Left`, `Middle` and `Right`. If a frame is inserted between the first and the second, all three raise `Margin` today. With the comparison none of them does, because their positions are unchanged, yet all three still repaint. If a frame is appended at the end instead, the former last one goes from `Right` to `Middle`. It announces its margin, which moves from 3, 10, 5, 10 to 3, 10, 2, 10, while the other two stay quiet.

Tests should pin the eight thicknesses, one margin and one slicing for each position, because that is where a slip in the side rule would show. They should also count `Margin` notifications: one on the first structure change, none when a later change leaves the position alone, and one when a frame moves between `Right` and `Middle` or between `Only` and `Left`. A last case should check that a component with a different owner causes neither a repaint nor a notification. Because listeners can notice the quieter behaviour, the documentation of `Margin` should state when a change is reported.

@@ -20,6 +20,23 @@
 		/// </summary>
 		private readonly NestedDiagram _diagram;
 
+		// Insets of the diagram margin. Sides facing a neighbouring frame are thinner than the outer sides.
+		private const double OuterMargin = 5;
+		private const double LeftNeighbourMargin = 3;
+		private const double RightNeighbourMargin = 2;
+		private const double VerticalMargin = 10;
+
+		// Nine-patch insets of the frame border, split up in the same way as the margin.
+		private const double OuterSlice = 10;
+		private const double LeftNeighbourSlice = 5;
+		private const double RightNeighbourSlice = 4;
+		private const double VerticalSlice = 18;
+
+		/// <summary>
+		/// The position found at the last change of the structure's components, or null before the first one.
+		/// </summary>
+		private DiagramPosition? _lastPosition;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="SequenceStructureDiagramViewModel"/>.
 		/// </summary>
@@ -49,30 +66,45 @@
 		public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
 		{
 			base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
-			// Adding or removing a frame can change this frame's position, and with it the margin
-			// and slicing, so render and margin are refreshed.
-			if (owner == _diagram.Owner)
-			{
-				this.InvalidateRender();
-				this.NotifyPropertyChanged(nameof(Margin));
-			}
+			this.RefreshAfterComponentChange(owner);
 		}
 
 		/// <inheritdoc/>
 		public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
 		{
 			base.ComponentRemoved(owner, oldComponent, transactionItem);
-			if (owner == _diagram.Owner)
-			{
-				this.InvalidateRender();
-				this.NotifyPropertyChanged(nameof(Margin));
-			}
+			this.RefreshAfterComponentChange(owner);
 		}
 
 		/// <inheritdoc/>
 		public override bool Resizable
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Refreshes this diagram after a component was added to or removed from an element.
+		/// </summary>
+		/// <param name="owner">The element whose components changed.</param>
+		private void RefreshAfterComponentChange(Element owner)
+		{
+			if (owner != _diagram.Owner)
+			{
+				return;
+			}
+
+			// The border is repainted for every component of the structure, whether or not this
+			// frame moved.
+			this.InvalidateRender();
+
+			// The margin depends on nothing but the position, so it is only reported when adding or
+			// removing a frame has changed this frame's position.
+			DiagramPosition position = Position;
+			if (position != _lastPosition)
+			{
+				_lastPosition = position;
+				this.NotifyPropertyChanged(nameof(Margin));
+			}
 		}
 
 		/// <summary>
@@ -139,36 +171,14 @@
 		/// <summary>
 		/// Gets the thickness for this diagram in the structure.  Used for diagram margins.
 		/// All told, there should be four of these on the TD level.
+		/// After the first change to the structure's components, a new margin is only reported when
+		/// the position of this diagram has changed.
 		/// </summary>
 		public Thickness Margin
 		{
 			get
 			{
-				// The sides facing a neighbouring frame are thinner (2 on the right, 3 on the
-				// left) than the outer sides (5). Top and bottom are always 10.
-				switch (Position)
-				{
-					case DiagramPosition.Left:
-						{
-							return new Thickness(5, 10, 2, 10);
-						}
-
-					case DiagramPosition.Right:
-						{
-							return new Thickness(3, 10, 5, 10);
-						}
-
-					case DiagramPosition.Middle:
-						{
-							return new Thickness(3, 10, 2, 10);
-						}
-
-					case DiagramPosition.Only:
-					default:
-						{
-							return new Thickness(5, 10, 5, 10);
-						}
-				}
+				return GetInsets(OuterMargin, LeftNeighbourMargin, RightNeighbourMargin, VerticalMargin);
 			}
 		}
 
@@ -177,31 +187,27 @@
 		/// </summary>
 		protected Thickness GetSlicing()
 		{
-			// These are nine-patch insets for the frame border. Only the left and right insets
-			// depend on the position; top and bottom are always 18.
-			switch (Position)
-			{
-				case DiagramPosition.Left:
-					{
-						return new Thickness(10, 18, 4, 18);
-					}
-
-				case DiagramPosition.Right:
-					{
-						return new Thickness(5, 18, 10, 18);
-					}
-
-				case DiagramPosition.Middle:
-					{
-						return new Thickness(5, 18, 4, 18);
-					}
-
-				case DiagramPosition.Only:
-				default:
-					{
-						return new Thickness(10, 18, 10, 18);
-					}
-			}
+			return GetInsets(OuterSlice, LeftNeighbourSlice, RightNeighbourSlice, VerticalSlice);
+		}
+
+		/// <summary>
+		/// Combines the insets of the single sides into the thickness for this diagram's position.
+		/// </summary>
+		/// <param name="outer">The inset of a left or right side without a neighbouring frame.</param>
+		/// <param name="leftNeighbour">The inset of a left side that faces a neighbouring frame.</param>
+		/// <param name="rightNeighbour">The inset of a right side that faces a neighbouring frame.</param>
+		/// <param name="vertical">The inset of the top and the bottom, whatever the position.</param>
+		private Thickness GetInsets(double outer, double leftNeighbour, double rightNeighbour, double vertical)
+		{
+			DiagramPosition position = Position;
+			bool hasLeftNeighbour = position == DiagramPosition.Right || position == DiagramPosition.Middle;
+			bool hasRightNeighbour = position == DiagramPosition.Left || position == DiagramPosition.Middle;
+
+			return new Thickness(
+				hasLeftNeighbour ? leftNeighbour : outer,
+				vertical,
+				hasRightNeighbour ? rightNeighbour : outer,
+				vertical);
 		}
 
 		/// <inheritdoc />
